The overworld tile properties panel only copes with solidity quarters from 0 to 5. A picked tile whose word holds a higher nibble breaks the panel: the selection throws, and the quarter lists stop affecting the swatch afterwards. The panel also never shows the word itself, so a known value has to be translated by hand into four lists, with nothing to show how the quarters sit on the tile. I want any 16-bit word to be displayed, typed in as hex and kept intact, with a small coloured picture of the four quarters that can also be clicked to change them.

The panel edits one 16-bit solidity word, split into four nibbles, one for each 8x8 quarter of the tile. nQuarterShift gives the bit position of each nibble in the order top left, top right, bottom left, bottom right. DecodeTileProp takes a word apart into the four combos, and OnChangeSwatch puts it back together from their selected indices. Both directions assume that an entry's index equals the nibble's value.

That assumption only holds up to 5. The combos carry six entries, ending in "5 Other (pink)", while DecodeTileProp masks with 0xF and can therefore ask for any index up to 15. These are drop-down lists with the usual combo box behaviour, so assigning an index past the last entry raises an ArgumentOutOfRangeException.

The exception does more harm than the failed selection. DecodeTileProp sets bNoUpdate to true before its loop and back to false only after it. If an assignment throws, the flag stays true, and from then on OnChangeSwatch skips its whole body. The combos still move, but the swatch no longer follows them until another decode runs to the end.

Take 0x0070 as an example. The top left quarter is (0x0070 >> 4) & 0xF, which is 7, so the very first assignment fails under the present lines. nTilePropSwatch already holds 0x0070 by then, yet the combos still show the previous tile. What the panel displays and what would be painted have parted ways.

The simplest repair would be to clamp 6 and above to 5 for display. I reject that, because OnChangeSwatch rebuilds the word from all four combos: changing the bottom right quarter of 0x0070 would then silently turn the 7 into a 5. An editor should not alter a quarter the user has not touched. Deselecting the combo is worse still, since an index of -1 shifted into the word sets every bit above its position.

So I give each combo all sixteen values. The first six texts stay as they are, and 6 to F follow as further "Other" entries, with the digits past 9 written in hex so that they match the word. The name "Other" suggests that the overlay probably draws everything from 5 upwards in the same pink; that is worth checking against cOWMap.DrawSolidity, but the storage is right either way. Index equals value everywhere, and neither the shift table nor the rebuild loop needs special cases.

The second gap is that the word is never visible. Someone who knows the value 0x3412 has to work out that this means 1, 2, 3 and 4 in the order of the lists, because the low byte is the top row. A four-character hex box under the combos removes that step. It shows the swatch with the X4 format, so 0x0070 reads 0070 and the digit positions stay fixed.

I apply the typed word as it changes and not on Enter or on leaving the box. In a docked window, clicking over to a map does not reliably raise Leave on the text box, so a value waiting for that event could miss the next paint. Live parsing means that typing 3412 passes through 0x0003, 0x0034 and 0x0341 on its way, which is harmless, as the swatch is only a value held in the panel until it is painted. An empty or unparsable text leaves the swatch alone, and leaving the box writes the current word back in four digits.

The box must not be reformatted while the user is typing, or the caret would jump and a single 3 would become 0003 at once. That is why showing the quarters and showing the word become two separate steps. DecodeTileProp does both, the typing handler only the first, and OnChangeSwatch only the second. Each step raises bNoUpdate around its own assignments, so a combo and the box cannot trigger each other. The comment on that flag has to mention the word box as well.

The third piece is the picture. It draws the swatch as a two by two grid, with column i & 1 and row i >> 1, which matches the quarter order of nQuarterShift. The colours follow the names in the list entries, and values above 5 take the last one. They are near matches for those names and not necessarily the exact shades of the overlay, which is enough to recognise a layout at a glance.

A left click on the picture moves that quarter on to the next of the six named classes and wraps from 5 to 0. A quarter holding 6 to F also goes to 0, so the click never has to walk through ten entries that look alike. The click sets the combo's index and lets OnChangeSwatch do the rest, so there is still a single place that rebuilds the word. I compare the mouse position with half the client size, which always yields a quarter from 0 to 3 even if the form has been scaled.

The constructor currently sets every combo to index 0 under the flag. Calling DecodeTileProp(0) does the same and also fills the hex box with 0000, so the start state goes through the path that a picked tile uses. The constructor's signature is unchanged, so MDIForm's new OWTilePropsForm(this) still compiles, and nTilePropSwatch, bNoUpdate, TilePropPanel and DecodeTileProp keep their names and types for whatever else relies on them.

The new controls sit inside TilePropPanel, which starts disabled, so they become usable together with the combos. The panel grows from 92 to 152 pixels in height and the client area from 94 to 154; the width stays. The only additional import is System.Globalization, for a hex parse that does not depend on the user's culture.

A test should decode 0x0070 and expect no exception, an index of 7 in the top left combo, the text 0070, and bNoUpdate false afterwards. Setting the bottom right combo to 1 must then give 0x0170, with the 7 preserved. Decoding 0x3412 should give indices 1, 2, 3 and 4, and typing 3412 should give the same indices and swatch. Clearing the box must keep the last word, and a click on a quarter at 5 or at 7 must bring it to 0 without touching the other three.

@@ -2,12 +2,13 @@
  * Docked panel for an overworld solidity word, the 16-bit entry of the tile-property table
  * (SaveRec[(int)RecType.OWTileProps]) that the map's layer 2 tile number picks. Each nibble is one 8x8 quarter of the
  * tile, as cOWMap.DrawSolidity draws it: the low byte is the top row and the high byte the bottom
- * row, the high nibble of each the left quarter. The quarter combos build nTilePropSwatch, which
- * painting with the Solidity overlay on and a 1x1 copy selection writes into the table;
- * DecodeTileProp shows a picked tile's word.
+ * row, the high nibble of each the left quarter. The quarter combos, the hex word box and the
+ * clickable preview all edit nTilePropSwatch, which painting with the Solidity overlay on and a
+ * 1x1 copy selection writes into the table; DecodeTileProp shows a picked tile's word.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using GGRLib;
@@ -23,11 +24,22 @@
 		/// </summary>
 		private int[] nQuarterShift = new int[4] { 4, 0, 12, 8 };
 		private FlatCombo[] QuarterCombo;
+		/// <summary>
+		/// Preview colour of each named solidity class, after the colour its combo entry names.
+		/// Quarter values past the end use the last one.
+		/// </summary>
+		private Color[] QuarterColor = new Color[6] {
+			Color.Purple,
+			Color.Blue,
+			Color.Teal,
+			Color.FromArgb(204, 204, 255),
+			Color.Yellow,
+			Color.Pink };
 
 		public ushort nTilePropSwatch;
 		/// <summary>
-		/// While true, OnChangeSwatch does nothing, so setting the combos from code can't rebuild
-		/// the word from half-set quarters.
+		/// While true, OnChangeSwatch and OnWordChanged do nothing, so setting the combos or the
+		/// word box from code can't rebuild the word from half-set quarters.
 		/// </summary>
 		public bool bNoUpdate;
 
@@ -40,6 +52,10 @@
 		private FlatCombo TopRightCombo;
 		private FlatCombo BottomLeftCombo;
 		private FlatCombo BottomRightCombo;
+		private Label label5;
+		private Label label6;
+		private TextBox WordText;
+		private Panel PreviewPanel;
 		private System.ComponentModel.Container components = null;
 
 		public OWTilePropsForm(MDIForm CallingForm)
@@ -48,10 +64,7 @@
 
 			MForm = CallingForm;
 			QuarterCombo = new FlatCombo[4] { TopLeftCombo, TopRightCombo, BottomLeftCombo, BottomRightCombo };
-			bNoUpdate = true;
-			foreach (FlatCombo Combo in QuarterCombo)
-				Combo.SelectedIndex = 0;
-			bNoUpdate = false;
+			DecodeTileProp(0);
 		}
 
 		/// <summary>
@@ -71,8 +84,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The six entries of each quarter are the six classes cOWMap.DrawSolidity colours, named
-		/// after its brushes.
+		/// Each quarter has an entry for every nibble value, so an entry's index is its value. The
+		/// first six are the classes cOWMap.DrawSolidity colours, named after its brushes; 6 to F
+		/// are further values of the last class.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,6 +99,10 @@
 			this.BottomLeftCombo = new GGRLib.FlatCombo();
 			this.label4 = new System.Windows.Forms.Label();
 			this.BottomRightCombo = new GGRLib.FlatCombo();
+			this.label5 = new System.Windows.Forms.Label();
+			this.WordText = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.PreviewPanel = new System.Windows.Forms.Panel();
 			this.TilePropPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -100,10 +118,14 @@
 			this.TilePropPanel.Controls.Add(this.BottomLeftCombo);
 			this.TilePropPanel.Controls.Add(this.label4);
 			this.TilePropPanel.Controls.Add(this.BottomRightCombo);
+			this.TilePropPanel.Controls.Add(this.label5);
+			this.TilePropPanel.Controls.Add(this.WordText);
+			this.TilePropPanel.Controls.Add(this.label6);
+			this.TilePropPanel.Controls.Add(this.PreviewPanel);
 			this.TilePropPanel.Enabled = false;
 			this.TilePropPanel.Location = new System.Drawing.Point(1, 1);
 			this.TilePropPanel.Name = "TilePropPanel";
-			this.TilePropPanel.Size = new System.Drawing.Size(173, 92);
+			this.TilePropPanel.Size = new System.Drawing.Size(173, 152);
 			this.TilePropPanel.TabIndex = 3;
 			//
 			// label1
@@ -162,10 +184,52 @@
 			//
 			InitQuarterCombo(this.BottomRightCombo, "BottomRightCombo", 67, 7);
 			//
+			// label5
+			//
+			this.label5.BackColor = System.Drawing.SystemColors.Window;
+			this.label5.Location = new System.Drawing.Point(5, 90);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(78, 17);
+			this.label5.TabIndex = 8;
+			this.label5.Text = "Word (hex)";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// WordText
+			//
+			this.WordText.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.WordText.Location = new System.Drawing.Point(83, 88);
+			this.WordText.MaxLength = 4;
+			this.WordText.Name = "WordText";
+			this.WordText.Size = new System.Drawing.Size(85, 21);
+			this.WordText.TabIndex = 9;
+			this.WordText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnWordKeyPress);
+			this.WordText.TextChanged += new System.EventHandler(this.OnWordChanged);
+			this.WordText.Leave += new System.EventHandler(this.OnWordLeave);
+			//
+			// label6
+			//
+			this.label6.BackColor = System.Drawing.SystemColors.Window;
+			this.label6.Location = new System.Drawing.Point(5, 120);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(78, 17);
+			this.label6.TabIndex = 10;
+			this.label6.Text = "Preview";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// PreviewPanel
+			//
+			this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PreviewPanel.Location = new System.Drawing.Point(83, 112);
+			this.PreviewPanel.Name = "PreviewPanel";
+			this.PreviewPanel.Size = new System.Drawing.Size(34, 34);
+			this.PreviewPanel.TabIndex = 11;
+			this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintPreview);
+			this.PreviewPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPreviewMouseDown);
+			//
 			// OWTilePropsForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(174, 94);
+			this.ClientSize = new System.Drawing.Size(174, 154);
 			this.Controls.Add(this.TilePropPanel);
 			this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)(((WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft)
 				| WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight)));
@@ -192,7 +256,17 @@
 												"2 40 (teal)",
 												"3 80 (periwinkle)",
 												"4 C0 (yellow)",
-												"5 Other (pink)"});
+												"5 Other (pink)",
+												"6 Other (pink)",
+												"7 Other (pink)",
+												"8 Other (pink)",
+												"9 Other (pink)",
+												"A Other (pink)",
+												"B Other (pink)",
+												"C Other (pink)",
+												"D Other (pink)",
+												"E Other (pink)",
+												"F Other (pink)"});
 			Combo.Location = new System.Drawing.Point(83, nY);
 			Combo.Name = sName;
 			Combo.Size = new System.Drawing.Size(85, 21);
@@ -212,6 +286,8 @@
 				nTilePropSwatch = 0;
 				for (int i = 0; i < 4; i++)
 					nTilePropSwatch |= (ushort)(QuarterCombo[i].SelectedIndex << nQuarterShift[i]);
+				ShowWord();
+				PreviewPanel.Invalidate();
 			}
 		}
 
@@ -219,12 +295,92 @@
 		/// Takes a solidity word as the swatch and shows its quarters.
 		/// </summary>
 		public void DecodeTileProp(ushort nProp)
+		{
+			ShowQuarters(nProp);
+			ShowWord();
+		}
+
+		/// <summary>
+		/// Lets only hex digits and control keys into the word box.
+		/// </summary>
+		private void OnWordKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Takes the typed word as the swatch. The text itself is left alone so that typing isn't
+		/// disturbed; text that is no hex word keeps the last swatch.
+		/// </summary>
+		private void OnWordChanged(object sender, EventArgs e)
+		{
+			if (!bNoUpdate)
+			{
+				ushort nProp;
+				if (ushort.TryParse(WordText.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nProp))
+					ShowQuarters(nProp);
+			}
+		}
+
+		private void OnWordLeave(object sender, EventArgs e)
+		{
+			ShowWord();
+		}
+
+		/// <summary>
+		/// Draws the swatch's quarters where they sit on the tile.
+		/// </summary>
+		private void OnPaintPreview(object sender, PaintEventArgs e)
+		{
+			int nWidth = PreviewPanel.ClientSize.Width / 2;
+			int nHeight = PreviewPanel.ClientSize.Height / 2;
+			for (int i = 0; i < 4; i++)
+			{
+				int nValue = (nTilePropSwatch >> nQuarterShift[i]) & 0xF;
+				using (SolidBrush Fill = new SolidBrush(QuarterColor[Math.Min(nValue, QuarterColor.Length - 1)]))
+					e.Graphics.FillRectangle(Fill, (i & 1) * nWidth, (i >> 1) * nHeight, nWidth, nHeight);
+			}
+		}
+
+		/// <summary>
+		/// Left click moves the quarter under the mouse to the next named class; the last class and
+		/// the values past it go back to 0.
+		/// </summary>
+		private void OnPreviewMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			int nQuarter = (e.Y < PreviewPanel.ClientSize.Height / 2) ? 0 : 2;
+			if (e.X >= PreviewPanel.ClientSize.Width / 2)
+				nQuarter++;
+			int nValue = QuarterCombo[nQuarter].SelectedIndex + 1;
+			QuarterCombo[nQuarter].SelectedIndex = (nValue < QuarterColor.Length) ? nValue : 0;
+		}
+
+		/// <summary>
+		/// Writes the swatch into the word box as four hex digits.
+		/// </summary>
+		private void ShowWord()
+		{
+			bNoUpdate = true;
+			WordText.Text = nTilePropSwatch.ToString("X4");
+			bNoUpdate = false;
+		}
+
+		/// <summary>
+		/// Takes a word as the swatch and shows it in the combos and the preview, but not in the
+		/// word box.
+		/// </summary>
+		private void ShowQuarters(ushort nProp)
 		{
 			nTilePropSwatch = nProp;
 			bNoUpdate = true;
 			for (int i = 0; i < 4; i++)
 				QuarterCombo[i].SelectedIndex = (nProp >> nQuarterShift[i]) & 0xF;
 			bNoUpdate = false;
+			PreviewPanel.Invalidate();
 		}
 
 		/// <summary>
